In a transfer list, appending a line with the reuse-blank-last-line option fails if the final row of LIGNES_D was deleted since the last save. A deleted row's values cannot be read. Appending after a given anchor row also fails when LIGNES_D holds no rows at all. In both cases the line should be reused or appended normally instead of the call throwing.

InsertLine decides two things by looking at LIGNES_D.Rows[LIGNES_D.Rows.Count - 1]. When ifLastLineIsNotBlank is set, it reads LIGL_CART and LIGL_DESIGNATION of that entry to see whether the row can be reused. When no merge happened, it compares afterThisRow with that entry to decide between Rows.Add and InsertAt. Neither place considers what that final entry really is. A DataTable keeps rows deleted since the last AcceptChanges in its Rows collection with RowState Deleted. Reading a column of such a row throws DeletedRowInaccessibleException. Rows added and then deleted drop out of the collection, but rows loaded with the document stay behind as Deleted. So if a user deletes the last loaded line and then asks to append with the blank-reuse option, the append throws. For the anchor test the problem is the empty table. With a non-null afterThisRow and no rows, the index is -1 and the indexer throws before anything is added.

Here is an example. LIGNES_D holds three rows, row 2 is Deleted, and row 1 has an empty article code and designation. AppendLine(true) currently throws while reading Rows[2]["LIGL_CART"]. With the fix, the scan steps back to index 1, finds it blank, merges into it and returns 1. If row 1 carries article "X" instead, nothing is merged, the new row is added at the end and 3 is returned. For AppendLine(someRow) on an empty LIGNES_D, the fix appends the row and returns 0 instead of failing on Rows[-1].

For the blank-line test I look backwards for the last row whose RowState is not Deleted, then run the same two emptiness checks on it. I do not switch to a filtered view or a Select. The returned index must stay a position in LIGNES_D.Rows, as it already is for the Add and InsertAt paths, and DataRowMerge has to receive the actual row object. The merged row and its position both come from that scan, so drLigne and rowIndex stay consistent. If every row is deleted, the scan ends at -1, nothing is merged, and the normal append path runs.

For the anchor I add a Rows.Count == 0 test to the condition before the indexer. An anchor cannot sit in an empty table, and appending at the end is the only meaningful placement. The short-circuit keeps the indexer from being evaluated. When the table has rows, the behaviour is unchanged: a null anchor or the final entry appends, and any other anchor inserts after its position. The two comments describing these choices need updating, because both now mention deleted or empty cases.

A test should cover three cases. First, a document whose last loaded line is deleted, where an append with reuse either fills the previous blank row or adds at the end without throwing, and the returned index matches the row actually used. Second, a fully deleted list. Third, an empty LIGNES_D with a non-null anchor, which must return 0. OnAfterAppendLine still receives drLigne, which in the merge case is the reused live row.

@@ -416,20 +416,29 @@
             int rowIndex = -1;
             bool mergedInLastLine = false;
 
-            // The last row is reused only when both its article code and designation are empty.
-            // After Api.DataRowMerge, drLigne points at that existing row, so OnAfterAppendLine
-            // receives a row that is already in the table.
+            // The last row not marked deleted is reused only when both its article code and
+            // designation are empty. After Api.DataRowMerge, drLigne points at that existing row,
+            // so OnAfterAppendLine receives a row that is already in the table.
             if (ifLastLineIsNotBlank)
             {
-                if (LIGNES_D.Rows.Count > 0)
-                {
-                    if (LIGNES_D.Rows[LIGNES_D.Rows.Count - 1]["LIGL_CART"].ToString() == "")
+                // Rows deleted since the last AcceptChanges stay in LIGNES_D.Rows with the Deleted
+                // state and their values cannot be read, so they are skipped when looking for the
+                // last line.
+                int lastLiveIndex = LIGNES_D.Rows.Count - 1;
+                while (lastLiveIndex >= 0 && LIGNES_D.Rows[lastLiveIndex].RowState == DataRowState.Deleted)
+                {
+                    lastLiveIndex--;
+                }
+                if (lastLiveIndex >= 0)
+                {
+                    DataRow lastRow = LIGNES_D.Rows[lastLiveIndex];
+                    if (lastRow["LIGL_CART"].ToString() == "")
                     {
-                        if (LIGNES_D.Rows[LIGNES_D.Rows.Count - 1]["LIGL_DESIGNATION"].ToString() == "")
+                        if (lastRow["LIGL_DESIGNATION"].ToString() == "")
                         {
-                            Api.DataRowMerge(LIGNES_D.Rows[LIGNES_D.Rows.Count - 1], drLigne);
-                            drLigne = LIGNES_D.Rows[LIGNES_D.Rows.Count - 1];
-                            rowIndex = LIGNES_D.Rows.Count - 1;
+                            Api.DataRowMerge(lastRow, drLigne);
+                            drLigne = lastRow;
+                            rowIndex = lastLiveIndex;
                             mergedInLastLine = true;
                         }
                     }
@@ -437,8 +446,8 @@
             }
             if (!mergedInLastLine)
             {
-                // A null anchor or the last row as anchor both append at the end.
-                if (afterThisRow == null || afterThisRow == LIGNES_D.Rows[LIGNES_D.Rows.Count - 1])
+                // A null anchor, an empty table or the last row as anchor all append at the end.
+                if (afterThisRow == null || LIGNES_D.Rows.Count == 0 || afterThisRow == LIGNES_D.Rows[LIGNES_D.Rows.Count - 1])
                 {
                     LIGNES_D.Rows.Add(drLigne);
                     rowIndex = LIGNES_D.Rows.Count - 1;
